The paging-on-SIB-change step can only configure the first MME of the emulated core network, because the position it uses is fixed at zero. A setup with more than one MME cannot turn this paging on or off for the others through this step.

Let callers choose the MME by zero-based position, either ahead of a commit or as an extra argument to the commit call. A newly chosen MME must receive the flag on the next commit. Negative positions should be refused with ArgumentOutOfRangeException. Anyone who chooses nothing keeps configuring the first MME, and previously serialized steps should still load.

The header says this step holds whether the first MME pages when SIB content changes, and Commit makes that literal: it declares a local index and sets it to 0. The trace text is built from that index, so the position is already treated as a variable everywhere except where it gets its value. Nothing a caller can set reaches it. The need is therefore narrow: the position has to become part of the step's state, next to the flag it belongs to.

I prefer a public property backed by a field, with the local index in Commit reading from it. A parameter on an overload alone would work for one-shot calls, but the step already supports assigning a property first and calling the parameterless Commit later, and that route would remain stuck on the first MME. Writing the flag to every MME is another possibility, but it would change what existing callers get and would take away the ability to treat MMEs differently. So I want the property plus a two-argument Commit that sits on top of it, just as the one-argument Commit sits on top of the flag property.

The part that is easy to miss is the dirty flag. It is set by assignments to PagingForSIBChangedEnabled and cleared by Commit, and Commit writes only while it is set. Suppose a caller runs Commit(true), then selects position 1 and calls Commit() again. If selecting a position did not mark the step dirty, the second call would send nothing, and the second MME would silently keep its old setting. Assigning the position therefore marks the step dirty as well. I follow the existing convention that every assignment counts, even one that repeats the current value, so both properties behave alike.

Concretely, Commit(true) on a fresh step uses index 0 today and traces MME[0]; with the new default of 0 it does exactly the same. Commit(true, 1) has no equivalent now; it will use index 1 and the trace will name MME[1]. After that, Commit(false) stays on position 1, because the selection persists until it is assigned again. That is worth stating in the documentation of the property, along with the fact that moving to another MME does not undo what was written to the previous one.

A negative position can never be valid, so the setter refuses it with ArgumentOutOfRangeException before touching any state. I do not check an upper bound, since how many MMEs exist is something the instrument knows and this class does not. A position that is too high will probably fail during the write. In that case the dirty flag has already been cleared, as the present comment explains, but choosing a valid position afterwards sets it again, so the next Commit does write. That comment speaks of a single property and has to cover both.

In the two-argument Commit the order of assignment matters. The position goes first, so Commit(true, -1) throws while the stored flag and the dirty state are still what they were. The other order would leave a changed flag pending after a call that failed, and a later Commit() would send it to whichever MME was selected before.

The new field also affects serialized data. Steps may well have been saved without it, and a binary formatter can reject a stream that lacks a field it expects. Marking the field as optional lets such data load with the integer default of 0, which is the first MME and so matches what those steps meant. InitializeVars sets 0 explicitly too, so that a reset covers the position together with the flag.

A test should pin down the default position of 0, that selecting a position after a commit causes one more write to that MME with the current flag, and that a further Commit() without any assignment writes nothing. It should also check that Commit(true, -1) throws ArgumentOutOfRangeException and leaves both properties unchanged. This needs a stand-in for the instrument that records the index and value of each write.

@@ -1,9 +1,10 @@
 /*
- * Holds whether the network emulator's first MME pages when SIB content changes, and writes that
- * flag to the instrument on Commit. The setter stores the value and marks it dirty. Commit writes
- * it only while dirty. Construction defaults it to false and marks it dirty, so the first Commit
- * always writes. Commit(bool) assigns the value through the property and then commits, so it
- * always writes.
+ * Holds whether one of the network emulator's MMEs pages when SIB content changes, and writes that
+ * flag to the instrument on Commit. MMEIndex selects the MME and defaults to the first one. Both
+ * setters store the value and mark the step dirty. Commit writes the flag only while dirty.
+ * Construction defaults the flag to false and marks it dirty, so the first Commit always writes.
+ * Commit(bool) and Commit(bool, int) assign through the properties and then commit, so they
+ * always write.
  */
 namespace DevelopmentLibraryServices.SS.LTE.NAS
 {
@@ -26,10 +27,14 @@
         private bool m_PagingForSIBChangedEnabled;
 
         /// <summary>
-        /// Set by every assignment to PagingForSIBChangedEnabled, even when the value is the same,
-        /// and cleared by Commit.
+        /// Set by every assignment to PagingForSIBChangedEnabled or MMEIndex, even when the value
+        /// is the same, and cleared by Commit.
         /// </summary>
         private bool m_PagingForSIBChangedEnabled_IsDirty;
+
+        // Optional so that data serialized without this field still loads, selecting the first MME.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_MMEIndex;
 
         /// <summary>
         /// PagingForSIBChanged Enabled .
@@ -56,6 +61,7 @@
         protected override void InitializeVars()
         {
             m_PagingForSIBChangedEnabled = false;
+            m_MMEIndex = 0;
             // Starting dirty makes the first Commit write the default of false to the instrument.
             SetDirtyBits( true );
         }
@@ -73,12 +79,12 @@
                 var eAirObject = (eAirAccessAPI)this.NASRef.LTERef.DLSRef.GetInstrumentHandleFromPlatform(
                     DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR);
 
-                int index = 0;
+                int index = m_MMEIndex;
 
                 if (m_PagingForSIBChangedEnabled_IsDirty)
                 {
                     // The flag is cleared before the instrument write. If the write throws, the
-                    // next Commit sends nothing unless the property is assigned again.
+                    // next Commit sends nothing unless one of the properties is assigned again.
                     m_PagingForSIBChangedEnabled_IsDirty = false;
                     DLSLogging.Trace("Set::eAA.CoreNetwork.MME[" + index.ToString() + "].PagingForSIBChangedEnabled",
                         m_PagingForSIBChangedEnabled);
@@ -108,6 +114,38 @@
         public DLSResultEnum Commit( bool PagingForSIBChangedEnabled)
         {            
             this.PagingForSIBChangedEnabled = PagingForSIBChangedEnabled;
+            return Commit();
+        }
+
+        /// <summary>
+        /// Zero-based index of the MME that Commit writes to. It stays selected until it is assigned
+        /// again. An MME selected earlier keeps the value already written to it.
+        /// </summary>
+        public int MMEIndex
+        {
+            get { return m_MMEIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MMEIndex must not be negative.");
+                }
+                m_MMEIndex = value;
+                // The newly selected MME has not received the flag yet.
+                m_PagingForSIBChangedEnabled_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the MME, then configures it and commits the configuration so it is active.
+        /// </summary>
+        /// <param name="PagingForSIBChangedEnabled">Paging for SIB changed enabled.</param>
+        /// <param name="MMEIndex">Zero-based index of the MME to configure.</param>
+        public DLSResultEnum Commit( bool PagingForSIBChangedEnabled, int MMEIndex)
+        {
+            // The index goes first so that a rejected index leaves the stored flag as it was.
+            this.MMEIndex = MMEIndex;
+            this.PagingForSIBChangedEnabled = PagingForSIBChangedEnabled;
             return Commit();            
         }
     }
